The subcatchment's properties give the curve number but not the potential maximum retention S it implies, so modellers work it out by hand to compare it with rainfall depths. Show S in mm as a read-only parameter, always in step with CN and blank when CN is not positive.

The Cn setter records the modification, stores the value and raises a change notification for Cn alone. Nothing turns the curve number into a depth. The SCS method defines that depth as S = 25400 / CN - 254 in millimetres, so anyone judging whether a curve number is sensible against a storm has to do the sum elsewhere.

I add a get-only property, PotentialRetention, that computes S from the stored curve number each time it is read. Storing S in a field of its own would be the alternative, but then two values could disagree and the saved form would grow. The new property carries no DataMember, so it adds nothing to what is serialized. Because the getter has no notification of its own, the Cn setter also has to announce PotentialRetention, otherwise a bound view could keep showing the old depth after an edit. I put it after Tp with order 24 so the existing parameters keep their order values.

With Cn at 80 the user sees only 80 today; with the new property S reads 63.5 as well. Changing Cn to 70 gives 108.857..., shown as 108.9, and the setter now raises a second notification after the existing one. At 100 the result is 0, which correctly means no retention. The setter itself assigns whatever it is given, so zero can reach the field and would make the division throw. Returning 0 there would read as a fully impervious surface, the opposite of the truth, so the property is nullable and gives null for anything not above zero. I expect the grid to render that as blank, which still has to be checked.

S is labelled as mm in its description and is not converted for other unit systems. Tests should pin the values for 80, 70 and 100, null for 0, and that setting Cn raises both names, Cn first. WilHyd assigns Dwf on a ScsHyd when converting, and the link tool only registers the type, so neither is affected.

@@ -126,6 +126,8 @@
                 SetModified(this, "Cn", _cn, value);
                 _cn = value;
                 OnPropertyChanged("Cn");
+                // PotentialRetention is computed from Cn and has no setter to announce its change.
+                OnPropertyChanged("PotentialRetention");
             }
         }
 
@@ -154,6 +156,26 @@
                 OnPropertyChanged("Tp");
             }
         }
+
+        /// <summary>
+        /// Potential maximum retention S in mm, S = 25400 / CN - 254, rounded to one decimal.
+        /// Null when the curve number is not positive, because S is undefined there.
+        /// </summary>
+        [Category("Parameter")]
+        [DisplayName("S")]
+        [Description("Potential maximum retention in mm, calculated from CN")]
+        [PropertyOrder(24)]
+        public decimal? PotentialRetention
+        {
+            get
+            {
+                if (_cn <= 0)
+                {
+                    return null;
+                }
+                return Math.Round(25400m / _cn - 254m, 1, MidpointRounding.AwayFromZero);
+            }
+        }
         #endregion
 
 
